The test helper that reads a reply from the add-in mishandles partial and closed reads. If the four-byte length prefix arrives in pieces, the test fails even though the message is valid. If the add-in closes a socket partway through a body, the read loop spins forever, because the receive timeout never applies. Replies should be read completely, and a dropped connection should fail clearly.

Receive reads the length prefix with a single s.Receive call and asserts that it returned 4. The body is read in a loop that adds whatever s.Receive returns until the buffer is full. Both reads have a weakness. TCP may split the prefix like any other bytes, so a valid reply whose prefix arrives as 2 + 2 bytes fails the Assert.Equal(4, …) check. The body loop has the worse case. Once the peer closes the connection, Socket.Receive returns 0 immediately and does not wait, so the ten-second ReceiveTimeout set in Connect never fires. got stops growing, and the test hangs instead of failing.

I want the prefix and the body to go through the same read. Patching the body loop alone would leave the prefix fragile. Copying the loop for the prefix would repeat the closed-connection bug. So I will write one static helper in the test class that fills a byte array completely. It reads in a loop and asserts that each Receive returns more than zero, with a message saying how many bytes of what had arrived. Receive then calls it twice, once for the four prefix bytes and once for the body sized from the prefix. I will put the helper at the end of the test class. Receive stays internal static with the same signature, so the registration test, which calls XllConnectorTests.Receive on its call socket, keeps working unchanged.

Some examples. Say the prefix announces 20 bytes, and the add-in closes after sending 5 of them. Today got stays at 5 and the loop never ends. With the helper, the test fails with "the connection closed after 5 of 20 bytes of the message body". If the socket closes before any reply, the current code reports that 4 was expected and 0 was received. The helper instead says the connection closed after 0 of 4 bytes of the length prefix. A prefix delivered in two pieces is now assembled and decoded as usual, where before it failed.

Edge cases: a zero-length body allocates an empty array, the loop does not run, and deserialization sees the same empty string as today. A timeout still surfaces as the SocketException it raises now, because the helper does not catch anything. No check gets weaker. The reply must still carry a full four-byte prefix and a full body, and a closed connection becomes a clear assertion failure instead of a hang.

Every existing test reads replies through Receive, so they all exercise the new path without changes. The behaviour a test should pin down is that a reply is only accepted once all of its announced bytes have arrived, and that an early close fails rather than blocks. Both now follow from the single helper.

@@ -73,11 +73,11 @@
         internal static Dictionary<string, string> Receive(Socket s)
         {
             byte[] length = new byte[4];
-            Assert.Equal(4, s.Receive(length));
+            // Both the prefix and the body, sized from the prefix, may arrive in pieces, so each
+            // is read until it is complete.
+            ReceiveExactly(s, length, "length prefix");
             byte[] body = new byte[BitConverter.ToInt32(length, 0)];
-            // Socket.Receive may return fewer bytes than asked, so this loops until the whole
-            // body, sized from the prefix, has arrived.
-            for (int got = 0; got < body.Length; ) got += s.Receive(body, got, body.Length - got, SocketFlags.None);
+            ReceiveExactly(s, body, "message body");
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(body));
         }
 
@@ -153,6 +153,21 @@
             Assert.Equal("unload_all", Receive(call)["action"]);
             Assert.Equal(new[] { "{\"action\":\"unload_all\"}" }, ironCalls);
         }
+
+        /// <summary>
+        /// Fills buffer from s. Socket.Receive may return fewer bytes than asked, and returns 0
+        /// at once when the peer has closed the connection, where the receive timeout never
+        /// fires; that fails the test instead of looping forever.
+        /// </summary>
+        static void ReceiveExactly(Socket s, byte[] buffer, string what)
+        {
+            for (int got = 0; got < buffer.Length; )
+            {
+                int n = s.Receive(buffer, got, buffer.Length - got, SocketFlags.None);
+                Assert.True(n > 0, "the connection closed after " + got + " of " + buffer.Length + " bytes of the " + what);
+                got += n;
+            }
+        }
     }
 
     public class XllFileRegistrationTests
